Step plots with warning limits can paint long stretches in the wrong colour. Thinning drops any point that lies within the minimum sheet distance of the last drawn point, even when that point is in another warning region. In a step plot, a sample's value holds until the next sample's x. So if a value just crosses a limit and the crossing point is thinned away, the whole following horizontal run is drawn in the old region's colour. Points that change the warning region must always be drawn, and the file's description of thinning should say so.

Today the loop fetches each point, maps it to sheet coordinates and checks whether it lies at least PLOT_CONST.MIN_DIST from the last drawn point. The last point of the plot is always let through. Only inside that check does it work out wrCur with Plot.GetRegion. So the region plays no part in the thinning decision. A skipped point leaves vLastSheet and wrLast unchanged. The next drawn point then gets a horizontal line at the old point's y, in the old colour, all the way to its own x.

For a line plot that is a small loss, because the line to the next point passes close to the skipped one. For a step plot it is not small. The horizontal part of every step keeps the previous point's y, and the file's own comments say it keeps the previous colour. If the skipped point was the one that crossed a limit, the stretch from its x to the next drawn point's x is really in the new region but is painted in the old one. That stretch can be as wide as the gap between samples. The y error within one region is bounded by MIN_DIST on the sheet, so it stays invisible. The colour error is not bounded that way.

Here is an example. Take an upper limit of 10 and three points: A at (0, 9), which is in range, B at (0.001, 10.01), which is above, and C at (100, 10.02), which is also above. Assume the transform puts B within MIN_DIST of A on the sheet. Today B is skipped. At C, wrLast is InRange and wrCur is Above. The horizontal line runs from A to x = 100 at y = 9 in the in-range colour, and only the vertical line at x = 100 is split at 10. So the plot shows in-range values almost up to x = 100, although the data is above the limit from x = 0.001 on.

After the fix, wrCur is computed before the distance check, and the check also passes when wrCur differs from wrLast. B is drawn. It gets a tiny horizontal line in the in-range colour and a short vertical line split at the upper limit. The pen is left in the above colour and wrLast becomes Above. At C the regions match, so the horizontal line at B's level runs to x = 100 in the above colour, and the vertical line is not split.

I considered a more elaborate approach: track the level of the last skipped point and start the next step from it. That would fix the small y error too. But it needs extra state and an extra vertical piece at the skipped x, and the y error is already under MIN_DIST. The region test uses values the loop already computes. It only changes which points count as drawn, so the colour hand-over between passes and the split branches stay exactly as they are.

Moving the GetRegion call up means the declaration inside the block has to go, or wrCur would be declared twice. The NaN behaviour of the negated less-than and the forced final point are kept as extra terms of the same condition. A NaN y goes through GetRegion one step earlier than before, but it was already passed to GetRegion before whenever the point was drawn, which is always, so nothing new is called on it. The header comment claims that thinning simply follows the line drawer, and the comment above the condition names only the NaN and final-point exceptions. I will correct both to name the region exception, since that claim becomes false.

One edge case remains. Data that flickers across a limit at sub-pixel spacing will now draw every flicker, so more short segments are drawn in that case. That is the correct picture of the data, and the number of drawn points is still at most the sample count. A test should use a mock draw context, feed the A, B, C sequence above, and check three things: that a sample point is drawn at B, that the horizontal line ending at C's x has B's sheet y, and that it is drawn in the above colour. A second case should check that close points within one region are still thinned.

@@ -3,9 +3,11 @@
  * a horizontal line runs at that point's y to the next point's x, then a vertical line runs to the
  * next point. The horizontal part always keeps the previous colour, and only the vertical part is
  * split where it crosses warning limits. Those crossing points lie at the new point's x and the
- * limits' y values, so no interpolation is needed. Point thinning by PLOT_CONST.MIN_DIST and the
- * way the colour carries from one pass to the next follow the same pattern as the line drawer with
- * limits.
+ * limits' y values, so no interpolation is needed. Point thinning by PLOT_CONST.MIN_DIST follows
+ * the line drawer with limits, except that a point whose warning region differs from the last
+ * drawn point is never thinned out: in a step plot its y holds up to the next point's x, so
+ * dropping it would paint that whole stretch in the old region's colour. The way the colour
+ * carries from one pass to the next follows the same pattern as the line drawer with limits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -70,12 +72,15 @@
             {
                 Vector2 vCur = pd.Get(i);
                 Vector2 vCurSheet = tAxes.ApplyToPoint(vCur);
+                EWarningRegion wrCur = Plot.GetRegion(vCur.y, cfg);
                     
                 // A negated less-than lets a NaN distance through. The final point is always
-                // drawn, so the steps reach the last sample.
-                if (!((vCurSheet - vLastSheet).Length() < PLOT_CONST.MIN_DIST) || i + 1 >= iCount)
+                // drawn, so the steps reach the last sample. A point in another region than the
+                // last drawn one is always drawn too: its y holds until the next point's x, so
+                // skipping it would colour that whole horizontal stretch by the old region.
+                if (!((vCurSheet - vLastSheet).Length() < PLOT_CONST.MIN_DIST) || i + 1 >= iCount
+                    || wrCur != wrLast)
                 {
-                    EWarningRegion wrCur = Plot.GetRegion(vCur.y, cfg);
                     // The step's corner has the new x and the old sheet y. The horizontal line to
                     // it stays in the old region's colour, since its y has not changed.
                     Vector2 v2Sheet = new Vector2(vCurSheet.x, vLastSheet.y);
